The retry count on the payment configuration page can only be typed in as a free number. The model already accepts just 0 through 10, so an admin can enter a value that is sure to fail and only learns this after saving. The model should also offer the accepted retry counts as ready-made choices, so the page can show a picker that never leaves that range. The onboarding form stores the same retry count but has no bound at all, so it should reject out-of-range values just as the configuration form does.

Today `ConfigurationModel.Retrycount` is a plain `int` with `[Range(0, 10)]` on it, and a summary comment that spells out the bounds. Nothing else in the model tells a view which values are legal. The only way to learn the limits is to submit a bad value and read the validation message. A field with eleven discrete legal values is a natural dropdown, and the model is the place that holds everything the admin form renders. Adding the choice list here lets the page bind to it directly.

The bounds are written twice, once as literals in the attribute and once in the comment. If I add a list of options, the literals would appear a third time, and the picker could drift from the validation rule. So I lift the two numbers into public constants on the model, `MinRetrycount = 0` and `MaxRetrycount = 10`. `[Range(MinRetrycount, MaxRetrycount)]` is legal because attribute arguments may be constants, and the list is generated from the same pair. Changing one number then moves the rule and the picker together.

For the options I add `AvailableRetrycounts`, an `IList<SelectListItem>`, the usual shape for dropdown data in the platform's admin models. I fill it in a parameterless constructor with one item per integer from the minimum to the maximum inclusive, each with the same text and value. I considered leaving the list for the controller to fill. That has a weakness: when a posted form fails validation and the model is shown again, the instance comes from model binding, and any list the controller filled on the GET path would be empty unless the POST path refills it too. A constructor runs on both paths, so the options are always there. The controller builds the model with `new ConfigurationModel` and an initializer, which still compiles and now gets the list for free.

I do not set `Selected` on any item. The constructor runs before `Retrycount` is assigned, so any choice made there would be wrong. Tag helpers bound to `Retrycount` mark the current value themselves. Since the `Value` strings are plain integers, the posted value binds back to the `int` property as before.

The onboarding model carries the same retry count with no validation at all. Its summary says it holds the same setting values as the configuration model, yet an onboarding submission with a retry count of 50 passes while the same value on the configuration page fails. I put `[Range(ConfigurationModel.MinRetrycount, ConfigurationModel.MaxRetrycount)]` on `OnboardingModel.Retrycount` so both entry points enforce one rule from one source. This is a change a caller will notice: an onboarding post with an out-of-range retry count now gives an invalid model state. `System.ComponentModel.DataAnnotations` is already imported, so the attribute needs nothing new. I give the onboarding model no option list, since its comment stresses it is the leaner form, and the constants are public if a view wants to build one.

For worked examples, take a `ConfigurationModel` made with `new`. Today it has no option list, and the form shows a number box. After the change it has eleven items, "0" through "10". If 11 is posted for `Retrycount`, validation fails both before and after, because the range is still 0 to 10, now read from the constants. If 7 is posted to the onboarding model, it is accepted both before and after. If -1 is posted there, it is accepted today and rejected once the range is in place.

The change needs two new imports: `System.Collections.Generic` for `IList`/`List`, and `Microsoft.AspNetCore.Mvc.Rendering` for `SelectListItem`. The web framework assembly the file already references probably brings that in. I rewrite the comment on `Retrycount` so it names the constants and still states the bounds as 0 through 10. The controller's save path copies `model.Retrycount` into the settings unchanged, and the stored setting keeps its name and type.

A test should check that a new `ConfigurationModel` has `MaxRetrycount - MinRetrycount + 1` options. The first value should be "0" and the last "10", all in order. Validating `Retrycount` at both bounds should pass, and one step beyond either bound should fail. The same boundary checks should run against `OnboardingModel.Retrycount`, so its range stays tied to the configuration constants.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
@@ -11,6 +13,34 @@
 /// </summary>
 public record ConfigurationModel : BaseNopModel
 {
+    #region Constants
+
+    /// <summary>
+    /// Lowest retry count the configuration accepts
+    /// </summary>
+    public const int MinRetrycount = 0;
+
+    /// <summary>
+    /// Highest retry count the configuration accepts
+    /// </summary>
+    public const int MaxRetrycount = 10;
+
+    #endregion
+
+    #region Ctor
+
+    public ConfigurationModel()
+    {
+        AvailableRetrycounts = new List<SelectListItem>();
+        for (var count = MinRetrycount; count <= MaxRetrycount; count++)
+        {
+            var value = count.ToString();
+            AvailableRetrycounts.Add(new SelectListItem { Text = value, Value = value });
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     public int ActiveStoreScopeConfiguration { get; set; }
@@ -44,12 +74,18 @@
     public bool Environment_OverrideForStore { get; set; }
 
     /// <summary>
-    /// Model validation accepts only 0 through 10 inclusive, so 11 or -1 fails.
+    /// Model validation accepts only MinRetrycount through MaxRetrycount inclusive
+    /// (0 through 10), so 11 or -1 fails.
     /// </summary>
     [NopResourceDisplayName("Plugins.Payments.Billdesk.Fields.Retrycount")]
-    [Range(0, 10)]
+    [Range(MinRetrycount, MaxRetrycount)]
     public int Retrycount { get; set; }
     public bool Retrycount_OverrideForStore { get; set; }
+
+    /// <summary>
+    /// Selectable retry counts, one entry per value the validation range accepts
+    /// </summary>
+    public IList<SelectListItem> AvailableRetrycounts { get; set; }
 
     [NopResourceDisplayName("Plugins.Payments.Billdesk.Fields.ChildWindow")]
     public bool ChildWindow { get; set; }
@@ -85,6 +121,7 @@
 
     public string Environment { get; set; }
 
+    [Range(ConfigurationModel.MinRetrycount, ConfigurationModel.MaxRetrycount)]
     public int Retrycount { get; set; }
 
     public bool ChildWindow { get; set; }
